A criterion that BuildCriteria rejects fails badly. The caller gets only an index, with no reason: odd quotes, wrong word count, an unknown variable or operator all look the same, and the constructor's exception just repeats the text. The call also wipes out the list it replaces and leaves null slots, so a list that was working breaks on the next bad edit. Some malformed clauses are accepted silently, such as a comparison used where AND/OR/ANDNOT belongs. I want bad criteria rejected, the previous list kept intact, and the reason available from GetLastError and in the exception.

BuildCriteria is where a typed criterion becomes the four jagged arrays that TestCriteria walks. Today its first step replaces all four member arrays with new arrays of length n. It then fills them criterion by criterion and returns at the first problem. The doc comment already admits the result: "on failure the criteria after the bad one stay null." So a list that held five good criteria and is then given one bad string ends up with a null row. GetNumCriteria reports the new length, and TestCriteriaExclusive runs into a NullReferenceException when it reads m_CriteriaVal[i].Length. The failure destroys working state, and the damage only shows up later, far from the cause.

The second weakness is that every rejection is an anonymous "return i". There are eight or so distinct reasons. The quote count can be odd. A quote can sit inside a word, as in M"F". A quote can be opened and never closed. Text can follow a closing quote. The word count can fail the %4==3 rule. The join, the variable or the operator can be unknown. The caller learns none of this. The XPathNavigator constructor turns the index into "Criteria 2 is not valid: ..." and repeats the raw text, so someone editing a saved file has to guess whether the problem is a variable name, a stray double space, or a quote.

The third weakness is in the final validation loop. It only rejects -1 from GetOperator and GetAddlVarIndexFromName. It never checks whether the operator found is the right kind for its slot. Take "Age > 2 = Sex = M". It has 7 tokens, so m is 2, and the join token "=" probably resolves to Operators.Equal rather than -1. The criterion is accepted. In TestCriteria the switch on m_CriteriaANDOR has cases only for And, AndNot and Or, so an Equal join matches nothing and retVal keeps the value from clause 0. The second clause is silently ignored. The reverse mistake, "Age AND 2", puts And in the comparison slot. TestVal's default case then returns false, so the clause never matches. Neither input raises an error, but both are plainly invalid.

I want to handle all three as one fix to how a build fails. The criteria are built into local arrays and become the list only when every one is valid. Each rejection records a readable reason. Joins and comparisons are checked against the operators that TestCriteria and TestVal actually understand.

For the build I add locals vals, varIndex, opIndex and andOr, allocated where the member arrays are allocated today. Every write inside the loop goes to them. After the loop ends without returning, the four members are assigned together. This means a failed call leaves the previous criteria exactly as they were. The return value does not change: the first bad index, or -1. I also considered keeping the in-place writes and restoring copies on failure, but building aside is simpler and has no window where the object is half-replaced.

A fresh IndividualCriteriaList() currently leaves the arrays null, so GetNumCriteria on a new list, or on one whose first build failed, would throw. Once failures stop assigning anything, that state would last. So the default constructor starts with empty arrays and an empty reason, and GetNumCriteria returns 0 there. The XPathNavigator constructor does not need this, because it either builds successfully or throws.

For the reasons I add a private Fail(index, reason) that stores the text in m_LastError and returns the index. Each "return i" becomes "return Fail(i, ...)", so the control flow stays the same and each site says what it found. BuildCriteria clears m_LastError on entry, so a successful call leaves it empty. A public GetLastError exposes it, matching the Get-prefixed accessors the class already uses. The messages quote the offending piece. For a quote inside a word that is the trimmed token s. For an unknown variable it is tSplit[c*4]. For an operator it is tSplit[c*4+1]. For a join it is tSplit[c*4-1], following the token layout the existing comments describe. For the word count the message gives tSplit.Length.

I thought about returning the reason through an out parameter on a new BuildCriteria overload. A stored last error leaves both existing overloads untouched. Callers already test ">=0", as the example program does, and they can simply ask afterwards. The constructor appends the reason in parentheses to its existing message and still throws ArgumentException, so the test that expects ArgumentException still passes.

For the operator check I add IsJoin, which accepts And, AndNot and Or, and IsComparison, which accepts the six cases TestVal switches on. Both use switches on the Operators constants, the same way TestCriteria and TestVal already use them. The loop skips the join check for clause 0, because that slot is never set, as the class comment says. The old loop let that 0 through by comparing with -1. The checks run in the order join, variable, comparison, so the first problem in a clause is the one reported. The returned index is unchanged for everything the old loop rejected, because -1 fails both new predicates.

Here is how the two examples change. Under the present lines, "Age > 2 = Sex = M" returns -1 and later ignores the Sex clause. Under the new lines it returns 0, and GetLastError gives "\"=\" is not AND, OR or ANDNOT". Now take a list holding the five criteria the tests build, then call BuildCriteria(p, "Age >"). Both versions return 0, because 2 % 4 is not 3. Today GetNumCriteria then returns 1 and TestCriteriaExclusive dereferences a null row. With the change the list still has 5 criteria, TestCriteriaExclusive behaves as before, and GetLastError reads "expected 3, 7, 11 ... words (a clause is 3, each join adds 4) but found 2".

Empty tokens from two spaces in a row, in the unquoted path, are not a new case. Such a token either breaks the word count or lands in a clause slot, for example reaching GetAddlVarIndexFromName as an empty name. An empty name now reports "there is no variable named \"\"", which at least points at the gap. I leave the value conversion alone. DataTypes.ObjectConvert lives elsewhere, and changing how its failures surface would change exceptions callers may depend on.

Callers that pass valid criteria see no difference. The tests build "Age > 2 AND Sex = M OR Weight > 55", "Sex = F ANDNOT Weight > 70" and a quoted "F adult", and these use only real joins and comparisons, so they still build, round-trip through ToXML and test the same way. The only observable changes are deliberate. A failed call keeps the old list. Wrong-kind operators are rejected. A fresh list reports 0 criteria. The constructor's message gains the reason.

Tests should cover several things: that after a failed BuildCriteria, GetNumCriteria and a TestCriteriaExclusive result match what they were before the call; that a comparison used as a join, and a join used as a comparison, each return the criterion index; that GetLastError is empty after success and names the offending token for an unknown variable; that odd quotes and M"F" give distinct messages; and that new IndividualCriteriaList().GetNumCriteria() is 0. The existing bad-index test should keep passing unchanged.

The doc comment on BuildCriteria has to change, because the sentence about null criteria after a failure stops being true. So does the comment in the validation loop that explains why clause 0's zero join passes.

@@ -19,10 +19,17 @@
 		private int[][] m_CriteriaOp;
 		private int[][] m_CriteriaANDOR;
 		private Comparer m_Comp;
+		private string m_LastError;
 
 		public IndividualCriteriaList()
 		{
 			m_Comp=Comparer.Default;
+			// an empty list until BuildCriteria succeeds
+			m_LastError="";
+			m_CriteriaVal=new object[0][];
+			m_CriteriaVarIndex=new int[0][];
+			m_CriteriaOp=new int[0][];
+			m_CriteriaANDOR=new int[0][];
 		}
 
 		public IndividualCriteriaList(XPathNavigator Nav, XmlDocument doc, Population popRef)
@@ -43,7 +50,7 @@
 			}
 			i=BuildCriteria(popRef, critList);
 			if (i>=0)
-				throw new ArgumentException("Criteria "+i.ToString()+" is not valid: "+critList[i]);
+				throw new ArgumentException("Criteria "+i.ToString()+" is not valid: "+critList[i]+" ("+m_LastError+")");
 		}
 
 		public object GetVal(int index, int subIndex)
@@ -67,8 +74,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first invalid criterion's index, or -1. All arrays are replaced up front, so
-		/// on failure the criteria after the bad one stay null.
+		/// Why the last BuildCriteria call failed, or an empty string when it succeeded.
+		/// </summary>
+		public string GetLastError()
+		{
+			return m_LastError;
+		}
+
+		/// <summary>
+		/// Returns the first invalid criterion's index, or -1, and GetLastError says why. The
+		/// criteria are built aside and only replace the current ones when all of them are valid,
+		/// so a failed call leaves the list as it was.
 		/// </summary>
 		public int BuildCriteria(Population popRef, string[] critList)
 		{
@@ -84,12 +100,17 @@
 			int place;
 			string s;
 			ArrayList a;
+			object[][] vals;
+			int[][] varIndex;
+			int[][] opIndex;
+			int[][] andOr;
 
 			n=critList.Length;
-			m_CriteriaVal=new object[n][];
-			m_CriteriaVarIndex=new int[n][];
-			m_CriteriaOp=new int[n][];
-			m_CriteriaANDOR=new int[n][];
+			vals=new object[n][];
+			varIndex=new int[n][];
+			opIndex=new int[n][];
+			andOr=new int[n][];
+			m_LastError="";
 			ops=new Operators();
 			for (i=0;i<n;i++)
 			{
@@ -111,7 +132,7 @@
 					tSplit=critList[i].Split(' ');
 				}
 				else if ((len%2)!=0) // can't be right if odd
-					return i;
+					return Fail(i, "an odd number of quotes ("+len.ToString()+")");
 				else
 				{
 					a=new ArrayList();
@@ -129,7 +150,7 @@
 						// A quote anywhere but the start of a token rejects the criterion, as in
 						// M"F".
 						if (len>0) // quote should be the first character
-							return i;
+							return Fail(i, "a quote must come first in a word: "+s);
 						if (len==0)
 						{
 							// march to next quote
@@ -139,7 +160,7 @@
 								// need to move on to next space
 								place=critList[i].IndexOf("\"",place+1);
 								if (place<0)
-									return i;
+									return Fail(i, "the quote that opens "+s+" is never closed");
 								// j+1 skips the opening quote; the substring stops before the
 								// closing one.
 								s=critList[i].Substring(j+1,place-j-1).Trim();
@@ -150,7 +171,7 @@
 								s=s.Substring(1,s.Length-2).Trim();
 							}
 							else
-								return i;
+								return Fail(i, "text follows the closing quote in "+s);
 						}
 						a.Add(s);
 						j=place+1;
@@ -164,33 +185,43 @@
 				// One clause is 3 tokens and each further clause adds a join plus 3, giving
 				// lengths 3, 7, 11. "Age > 2 AND Sex = M" has 7 tokens, so m=2.
 				if ((tSplit.Length%4)!=3) // make sure that we have this %4 to account for the end condition
-					return i;
+					return Fail(i, "expected 3, 7, 11 ... words (a clause is 3, each join adds 4) but found "+tSplit.Length.ToString());
 				m=(tSplit.Length+1)/4;
-				m_CriteriaVal[i]=new object[m];
-				m_CriteriaVarIndex[i]=new int[m];
-				m_CriteriaOp[i]=new int[m];
-				m_CriteriaANDOR[i]=new int[m];
-				m_CriteriaVarIndex[i][0]=popRef.GetAddlVarIndexFromName(tSplit[0]);
-				m_CriteriaOp[i][0]=ops.GetOperator(tSplit[1]);
+				vals[i]=new object[m];
+				varIndex[i]=new int[m];
+				opIndex[i]=new int[m];
+				andOr[i]=new int[m];
+				varIndex[i][0]=popRef.GetAddlVarIndexFromName(tSplit[0]);
+				opIndex[i][0]=ops.GetOperator(tSplit[1]);
 				// Values are converted to the variable's own type so that comparisons are like
 				// with like. An unknown variable leaves null and is rejected below.
-				m_CriteriaVal[i][0]=(m_CriteriaVarIndex[i][0]<0)?null:DataTypes.ObjectConvert(tSplit[2],popRef.GetAdditionalVarType(m_CriteriaVarIndex[i][0]));
+				vals[i][0]=(varIndex[i][0]<0)?null:DataTypes.ObjectConvert(tSplit[2],popRef.GetAdditionalVarType(varIndex[i][0]));
 				for (c=1;c<m;c++)
 				{
 					// Joins sit at tokens 3, 7, 11 and so on.
-					m_CriteriaANDOR[i][c]=ops.GetOperator(tSplit[c*4-1]);
-					m_CriteriaVarIndex[i][c]=popRef.GetAddlVarIndexFromName(tSplit[c*4]);
-					m_CriteriaOp[i][c]=ops.GetOperator(tSplit[c*4+1]);
-					m_CriteriaVal[i][c]=(m_CriteriaVarIndex[i][c]<0)?null:DataTypes.ObjectConvert(tSplit[c*4+2],popRef.GetAdditionalVarType(m_CriteriaVarIndex[i][c]));
+					andOr[i][c]=ops.GetOperator(tSplit[c*4-1]);
+					varIndex[i][c]=popRef.GetAddlVarIndexFromName(tSplit[c*4]);
+					opIndex[i][c]=ops.GetOperator(tSplit[c*4+1]);
+					vals[i][c]=(varIndex[i][c]<0)?null:DataTypes.ObjectConvert(tSplit[c*4+2],popRef.GetAdditionalVarType(varIndex[i][c]));
 				}
 				for (c=0;c<m;c++)
 				{
-					// Operators.GetOperator and an unknown variable name both give -1. Clause 0's
-					// join is still 0, so it passes.
-					if (m_CriteriaANDOR[i][c]==-1 || m_CriteriaVarIndex[i][c]==-1 || m_CriteriaOp[i][c]==-1)
-						return i; // error -- one of the entries couldn't be found
-				}
-			}
+					// Operators.GetOperator and an unknown variable name both give -1. A join must
+					// be AND, OR or ANDNOT and a comparison one that TestVal knows, or the clause
+					// would be skipped or never match. Clause 0 has no join to check.
+					if (c>0 && !IsJoin(andOr[i][c]))
+						return Fail(i, "\""+tSplit[c*4-1]+"\" is not AND, OR or ANDNOT");
+					if (varIndex[i][c]==-1)
+						return Fail(i, "there is no variable named \""+tSplit[c*4]+"\"");
+					if (!IsComparison(opIndex[i][c]))
+						return Fail(i, "\""+tSplit[c*4+1]+"\" is not a comparison");
+				}
+			}
+			// every criterion is valid, so they replace the current ones together
+			m_CriteriaVal=vals;
+			m_CriteriaVarIndex=varIndex;
+			m_CriteriaOp=opIndex;
+			m_CriteriaANDOR=andOr;
 			return -1;
 		}
 
@@ -199,6 +230,44 @@
 			string[] tmp={critList};
 
 			return BuildCriteria(popRef, tmp);
+		}
+
+		// Records why criterion index failed and hands the index back for BuildCriteria to return.
+		private int Fail(int index, string reason)
+		{
+			m_LastError=reason;
+			return index;
+		}
+
+		// the joins TestCriteria folds with
+		private bool IsJoin(int op)
+		{
+			switch(op)
+			{
+				case Operators.And:
+				case Operators.AndNot:
+				case Operators.Or:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// the comparisons TestVal evaluates
+		private bool IsComparison(int op)
+		{
+			switch(op)
+			{
+				case Operators.Equal:
+				case Operators.NotEqual:
+				case Operators.GreaterThan:
+				case Operators.GreaterThanOrEqual:
+				case Operators.LessThan:
+				case Operators.LessThanOrEqual:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public int GetNumCriteria()
